The three fetches that select price rows by key (tenant, article variant, price list) each prepare their query from scratch, repeating the same setup, and they do not agree on how to name the tenant column: one uses the item's field constant, two use a bare string. The two by-relation fetches also sit at the wrong indentation. A change to how these queries start has to be made three times and is easy to miss once. Please have the common setup stated once and the tenant key expressed uniformly, documentation example included. Signatures, clause order and returned rows must stay the same.

Three methods here build a query by key: the tenant Fetch with the snapshot flag, FetchByArtikelVarianten and FetchByPreislisten. Each one creates a QueryParameterList, copies uncommittedSnapshot into it, adds its clauses and passes the list to the general Fetch. The first two steps are identical in all three, and only the clauses carry any meaning of their own.

The repetition is small, but it sits on a setting that fails quietly. If a fourth keyed fetch were written and the UncommittedSnapshot assignment forgotten, the code would compile, the caller's flag would be ignored, and rows would be read at whatever level the list defaults to. Nothing in the signature would reveal that. Having a single place that turns the flag into a started list makes the omission much harder, because the natural way to obtain a list already asks for the flag.

The second awkwardness is the tenant key. The tenant Fetch passes PreislistenArtikelItem.MandantFieldID, while the two by-relation methods pass the string "Mandant". The comment on FetchByArtikelVarianten even warns that its names are literals that must match the item's field constants. For the tenant that warning is avoidable, since the constant is already in use in this class. I will use it in all three places, so the compiler ties the name to the item.

Artikelnummer, AuspraegungID and ListeID stay as literals. The item probably has constants for them following the same naming pattern, but I would have to check that before relying on it, and each of those names occurs only once among the fetches, so there is no disagreement to settle. The comment does have to change, though: it currently speaks of the names in general, and afterwards only Artikelnummer and AuspraegungID are literals in that method. I will make it say exactly that.

The obvious bigger step is to let the shared helper add the tenant clause too, since all three methods need it. I decide against it. FetchByArtikelVarianten adds Artikelnummer first, then Mandant, then AuspraegungID, and a helper that began with the tenant would move Mandant to the front. The clauses are combined, so the rows should be the same, but the order may well reach the generated statement, and a tidy-up has no business altering that. The helper therefore sets the read level and leaves every clause to the caller.

I also considered one private method taking pairs of names and values and running the fetch itself. That would shorten the callers a little further, but the values would have to travel as object, where today AddClauseParameter receives a string, a short or an int directly. If it has typed overloads, a different one could be picked. Keeping the calls typed at each site avoids that question altogether, and a list of explicit clauses reads better than an array of pairs.

Take FetchByArtikelVarianten with article "A100", tenant 1, AuspraegungID 0 and the flag true. Today it yields a list with UncommittedSnapshot true and the clauses Artikelnummer = "A100", Mandant = 1, AuspraegungID = 0, in that order. Under the new code the list comes from CreateFetchParameters(true), so the flag is already true, and the same three clauses follow in the same order. The only difference is that the second name comes from MandantFieldID, which should hold the same text as the literal, given that the existing comment requires the two to match.

FetchByPreislisten with tenant 1, list 7 and false behaves likewise: the flag is false, then Mandant = 1, then ListeID = 7, before and after. This is the path by which a price list loads its own rows, passing its tenant, its ID and false, so it matters that nothing shifts there. The article variant does the same through the other method, and the factory passes its own flag through; all of those calls keep compiling, because no parameter changes its type, position or name.

Two signatures spell the tenant type as System.Int16 while the by-relation ones say short. These are the same type in C#, so writing short throughout has no effect on callers or on overload resolution, and it lets the keyed fetches read alike. The example in the documentation of the general Fetch also passes "Mandant" as a string; I will have it use the constant as well, otherwise it would go on teaching the form the class has just given up.

The layout belongs to the same work. The body of FetchByArtikelVarianten is one tab too deep, and FetchByPreislisten, its comment included, is one tab too deep as a whole and follows the previous method without a blank line. Since both bodies are being touched anyway, I will bring them to the level of the other members, which makes the parallel between the fetches easy to see. The helper stays private and static: it is an implementation detail, and the public surface should not grow for it.

A test can pin this down with a stand-in IEntityAdapter that records the QueryParameterList it is given. For each keyed fetch it should check that the flag arrives as passed, once with true and once with false, and that the clauses have the expected names, values and order. The order check on the variant fetch is the most useful one, because it would catch someone later moving the tenant clause into the helper. One further assertion, that MandantFieldID equals "Mandant", confirms the single assumption the tenant key rests on.

@@ -27,7 +27,7 @@
 		/// </summary>
 		/// <param name="adapter">IEntityAdapter instance.</param>
 		/// <param name="mandant">Mandant.</param>
-		public static PreislistenArtikelSet Fetch(IEntityAdapter adapter, System.Int16 mandant)
+		public static PreislistenArtikelSet Fetch(IEntityAdapter adapter, short mandant)
 		{
 			return Fetch(adapter, mandant, false);
 		}
@@ -38,10 +38,9 @@
 		/// <param name="adapter">IEntityAdapter instance.</param>
 		/// <param name="mandant">Mandant.</param>
 		/// <param name="uncommittedSnapshot">Flag that indicates if the snapshot read level is uncommitted.</param>
-		public static PreislistenArtikelSet Fetch(IEntityAdapter adapter, System.Int16 mandant, bool uncommittedSnapshot)
+		public static PreislistenArtikelSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList qp = new QueryParameterList();
-			qp.UncommittedSnapshot = uncommittedSnapshot;
+			QueryParameterList qp = CreateFetchParameters(uncommittedSnapshot);
 			qp.AddClauseParameter(PreislistenArtikelItem.MandantFieldID, mandant);
 
 			return Fetch(adapter, qp);
@@ -59,7 +58,7 @@
 		/// <b>C#</b>
 		/// <code>
 		/// QueryParameterList tmpList = new QueryParameterList();
-		/// tmpList.AddClauseParameter("Mandant", 2);
+		/// tmpList.AddClauseParameter(PreislistenArtikelItem.MandantFieldID, 2);
 		/// PreislistenArtikelSet tmpSet = PreislistenArtikelSet.Fetch(adapter, tmpList);
 		/// </code>
 		/// 
@@ -67,6 +66,19 @@
 		public static PreislistenArtikelSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
 			return adapter.Fetch<PreislistenArtikelSet>(parameters);
+		}
+
+		/// <summary>
+		/// Starts the parameter list shared by the keyed fetches: the read level is set, the
+		/// clauses and their order are left to the caller.
+		/// </summary>
+		/// <param name="uncommittedSnapshot">Flag that indicates if the snapshot read level is uncommitted.</param>
+		private static QueryParameterList CreateFetchParameters(bool uncommittedSnapshot)
+		{
+			QueryParameterList qp = new QueryParameterList();
+			qp.UncommittedSnapshot = uncommittedSnapshot;
+
+			return qp;
 		}
 
 		/// <summary>
@@ -80,30 +92,30 @@
 
 		/// <summary>
 		/// All three clauses are combined, so a variant's prices are found across every list of
-		/// that tenant; the names are literals that must match the item's field constants.
+		/// that tenant; Artikelnummer and AuspraegungID are literals that must match the item's
+		/// field constants.
 		/// </summary>
-		public static PreislistenArtikelSet FetchByArtikelVarianten( IEntityAdapter adapter, string artikelnummer, short mandant, int auspraegungID, bool uncommittedSnapshot)
-			{
-				QueryParameterList qp = new QueryParameterList();
-				qp.UncommittedSnapshot = uncommittedSnapshot;
-				qp.AddClauseParameter("Artikelnummer", artikelnummer);
-				qp.AddClauseParameter("Mandant", mandant);
-				qp.AddClauseParameter("AuspraegungID", auspraegungID);
+		public static PreislistenArtikelSet FetchByArtikelVarianten(IEntityAdapter adapter, string artikelnummer, short mandant, int auspraegungID, bool uncommittedSnapshot)
+		{
+			QueryParameterList qp = CreateFetchParameters(uncommittedSnapshot);
+			qp.AddClauseParameter("Artikelnummer", artikelnummer);
+			qp.AddClauseParameter(PreislistenArtikelItem.MandantFieldID, mandant);
+			qp.AddClauseParameter("AuspraegungID", auspraegungID);
 
-				return Fetch(adapter, qp);
-			}
-			/// <summary>
-			/// Used by PreislistenItem to load a list's rows lazily; Mandant and ListeID together
-			/// select the rows the list pushed its keys into.
-			/// </summary>
-			public static PreislistenArtikelSet FetchByPreislisten( IEntityAdapter adapter, short mandant, int listeID, bool uncommittedSnapshot)
-			{
-				QueryParameterList qp = new QueryParameterList();
-				qp.UncommittedSnapshot = uncommittedSnapshot;
-				qp.AddClauseParameter("Mandant", mandant);
-				qp.AddClauseParameter("ListeID", listeID);
+			return Fetch(adapter, qp);
+		}
 
-				return Fetch(adapter, qp);
-			}
+		/// <summary>
+		/// Used by PreislistenItem to load a list's rows lazily; Mandant and ListeID together
+		/// select the rows the list pushed its keys into.
+		/// </summary>
+		public static PreislistenArtikelSet FetchByPreislisten(IEntityAdapter adapter, short mandant, int listeID, bool uncommittedSnapshot)
+		{
+			QueryParameterList qp = CreateFetchParameters(uncommittedSnapshot);
+			qp.AddClauseParameter(PreislistenArtikelItem.MandantFieldID, mandant);
+			qp.AddClauseParameter("ListeID", listeID);
+
+			return Fetch(adapter, qp);
+		}
 	}
 }
